Filter options for the product list often come from tags, tag entries and gold classifications, but each of these has its own field names for the ID and the display name. Every place that offers them as a filter has to copy those fields into options by hand, and also has to write the "Selectd" type string itself. It is easy to use the wrong ID or mistype that string. Let these three kinds of record supply their own option, and let a choice filter be built without spelling out its type. Existing callers and the data sent to clients must stay unchanged.

A choice filter is a `ProductListConditionModel` with its options in `SelectdItems` and its `SearchType` set to "Selectd". Nothing ties the two together: callers assign both by hand in an object initializer, each repeating the same literal. The spelling is unusual, and someone who writes "Selected" out of habit gets code that compiles and a filter the client probably fails to recognise.

The second half of the work is filling the options. An option is a `SearchItem` with `Id` and `Name`, while the records that commonly feed it call those things something else: `TagId` and `TagName` on a tag, `TagItemId` and `TagItemName` on a tag entry, `ClassificationId` and `ClassificationName` on a classification. The types here are plain property holders, so the mapping has to be written wherever it is needed. The knowledge of which field is the identity belongs with the record itself.

The tag entry is where this matters most, because it carries two identifiers, its own and that of its parent tag. Take an entry with `TagId` "7", `TagItemId` "31" and `TagItemName` "18K". Today a hand-written copy that picks `TagId` compiles without complaint and gives every entry of the tag the same option ID, "7". With `ToSearchItem` on the entry, the option is always `Id` "31" and `Name` "18K". For a plain tag with `TagId` "7" and `TagName` "Ring", the result is simply "7" and "Ring".

For the filter itself I want a static `CreateSelect` that takes the title, search key, sort and options, and sets the type on its own. Given the title "Colour", the key "Colors", sort 3 and two options, it returns a condition with `SearchType` "Selectd", `Sort` 3, both options in order and `InputItems` still null. The refresh setting is an optional last argument that defaults to null, which is also what `IsRefresh` holds when an initializer leaves it out, so filters that do not care need not mention it.

I considered a constructor with parameters instead, but declaring one suppresses the implicit parameterless constructor, and callers rely on that with object initializers. I would have to add the empty one back, and serializers would then have one more thing to trip over. Implicit conversions to `SearchItem` would be shorter at the call site, but they hide which identifier is chosen, and that is exactly the detail I want to be readable. A common interface over the three records would add a type without saving any mapping.

These objects travel to clients, so I use methods only and no new properties. The usual serializers write out properties and ignore methods, so the payload keeps its present fields. `CreateSelect` uses the existing misspelt literal exactly as callers do, because correcting it would change what clients receive.

Two edge cases deserve a decision. `CreateSelect` accepts any sequence and copies it into a new list, so a projection over tags can be passed directly, and later changes to the source do not leak into the filter. A null sequence makes the list constructor throw `ArgumentNullException`, whereas an initializer lets a null list through; I accept that, since a choice filter without a list is a mistake, and an empty sequence still works. Also, `ToSearchItem` is ordinary code, so a database query provider probably cannot translate it; it should be called on records already in memory.

Tests should pin down the mapping for each of the three records, above all that a tag entry with different `TagId` and `TagItemId` values yields the latter. For the filter, they should check the exact "Selectd" string, the order of the options, a null `InputItems`, and `IsRefresh` both omitted and given. Existing call sites can move over gradually, as their initializers keep compiling and behaving as they do now.

@@ -64,6 +64,22 @@
         /// 输入项
         /// </summary>
         public SearchValue InputItems { get; set; }
+
+        /// <summary>
+        /// 创建选择类筛选条件（方式固定为 Selectd）
+        /// </summary>
+        public static ProductListConditionModel CreateSelect(string title, string searchKey, int sort, IEnumerable<SearchItem> items, int? isRefresh = null)
+        {
+            return new ProductListConditionModel
+            {
+                Title = title,
+                SearchKey = searchKey,
+                SearchType = "Selectd",
+                Sort = sort,
+                IsRefresh = isRefresh,
+                SelectdItems = new List<SearchItem>(items)
+            };
+        }
     }
 
     /// <summary>
@@ -117,6 +133,14 @@
         /// 名称
         /// </summary>
         public string TagName { get; set; }
+
+        /// <summary>
+        /// 转为筛选选项
+        /// </summary>
+        public SearchItem ToSearchItem()
+        {
+            return new SearchItem { Id = TagId, Name = TagName };
+        }
     }
 
     /// <summary>
@@ -138,6 +162,14 @@
         /// 名称
         /// </summary>
         public string TagItemName { get; set; }
+
+        /// <summary>
+        /// 转为筛选选项（ID 取标签项ID，而非标签ID）
+        /// </summary>
+        public SearchItem ToSearchItem()
+        {
+            return new SearchItem { Id = TagItemId, Name = TagItemName };
+        }
     }
 
     /// <summary>
@@ -154,5 +186,13 @@
         /// 名称
         /// </summary>
         public string ClassificationName { get; set; }
+
+        /// <summary>
+        /// 转为筛选选项
+        /// </summary>
+        public SearchItem ToSearchItem()
+        {
+            return new SearchItem { Id = ClassificationId, Name = ClassificationName };
+        }
     }
 }
